ChangeHue, ChangeBlack and ChangeBlackAndWhite can return colours with channels outside 0..1. This happens when a strong reference chroma is combined with a luma it cannot reach. For example, a pure red reference at mid intensity gives a red channel above 1. Wherever those values are later cut back to 0..1, the pixel loses brightness and its hue drifts.

Every result of these three functions should stay within 0..1. Each should keep the requested luma and the reference's hue, and give up only as much saturation as the range requires. The out-of-range results change on purpose.

At the moment, yuv2rgb converts luma and chroma back to RGB with three plain linear formulas. The red channel is y plus c2 times 1.14. Green is y minus c1 times 0.395 minus c2 times 0.581. Blue is y plus c1 times 2.032. Nothing limits the result, and the comment above those lines even warns that a changed luma under strong chroma gives channels outside 0..1. That is exactly what ChangeHue, ChangeBlack and ChangeBlackAndWhite do. They take the luma from one place and the chroma from another. A luma and chroma pair that was valid for the reference is not necessarily valid at the new luma.

Take a pure red reference. rgb2yuv gives it c1 = -0.147 and c2 = 0.615, so the chroma offsets are about +0.7011 for red, -0.29925 for green and -0.298704 for blue. ChangeBlackAndWhite with intensity 0.5 then returns roughly (1.2011, 0.2008, 0.2013). ChangeHue of (0.2, 0.4, 0.6) against the same red has luma 0.0598 + 0.2348 + 0.0684 = 0.363, so it returns roughly (1.064, 0.064, 0.064). Both have red above 1. The callers feed these into SetPixel or return them as palette colours. A texture probably clips them channel by channel, which lowers the luma and pushes the hue. The intended luma is lost even though the reference hue could have been shown at that luma with less saturation.

The first fix the code suggests is a per-channel clamp after the formulas. That is what clipping already does, so it solves nothing. Clamping only the red channel of the example leaves green and blue at their low values, and the result is darker than the requested luma. The better approach keeps luma fixed and scales all three chroma offsets by one common factor. Each channel is y plus the factor times its offset. The weights 0.299, 0.587 and 0.114 applied to the three offsets sum to essentially zero, so the luma stays at y within float noise. Because the offsets shrink together, their ratio stays the same and the hue is kept; only saturation drops.

The factor is the smallest per-channel limit, capped at 1. A positive offset d can grow until y + d reaches 1, which gives (1 - y) / d. A negative offset can grow until the channel reaches 0, which gives y / -d. A zero offset imposes no limit. I put this in a small protected helper next to yuv2rgb and take the minimum of the three values, so colours already in range get a factor of 1 and do not change. I also clamp y to 0..1 before anything else. ChangeBlackAndWhite passes its intensity straight in as luma, and a value below 0 would otherwise make the limit for every negative offset negative. A final Clamp01 on each channel only absorbs float rounding at the boundary; the scaled values are already in range. Mathf comes from UnityEngine, which the file already imports.

With the new lines, ChangeBlackAndWhite of red at 0.5 gets a red limit of 0.5 / 0.7011 ≈ 0.7132. Green and blue allow about 1.67, so the factor is 0.7132 and the result is about (1.0, 0.287, 0.287), with luma 0.299 + 0.587·0.287 + 0.114·0.287 ≈ 0.5 as requested. The ChangeHue example gets a factor of 0.637 / 0.7011 ≈ 0.9086 and becomes about (1.0, 0.091, 0.092). Its luma is ≈ 0.363, where the clipped version would have come out noticeably darker.

Some edge cases need checking. A luma of exactly 0 or 1 gives a factor of 0 against any offset pointing outward, so the result is pure black or pure white, the only colours with that luma. A grey reference has chroma that cancels to zero or to a float residue. The limit then becomes huge or undefined-free, is capped at 1, and nothing changes. The original-colour luma in ChangeHue and ChangeBlack is always inside 0..1 for inputs in range, so the y clamp only matters for out-of-range input. ChangeBlackAndWhite still returns the reference untouched above 0.9, and ChangeGrey does not go through yuv2rgb, so neither changes.

Besides yuv2rgb, some comments have to change. The warning that results are not clamped becomes false and is replaced by a description of the scaling. The header that explains what the three functions keep should say that luma and hue are kept while saturation gives way when needed. In ChangeBlackAndWhite I add a short note that the intensity used as luma is held to 0..1, because that is now true and not obvious from the call.

The existing test that runs ChangeBlackAndWhite on Red and compares the result against fixed r, g, b values will probably need new expectations wherever the old ones had red above 1. The ChangeHue test against Red is affected the same way. A test should pin down that every returned channel lies in 0..1 and that the luma of the result matches the requested luma within a small tolerance. It should also cover an in-range case that comes out identical to before and one extreme case, such as intensity 0 giving black.

Alpha still comes out as 1 because the Color constructor used is unchanged. That is separate behaviour and stays as it is here.

@@ -3,7 +3,8 @@
  * onto the range from the reference's red value up to 1. ChangeHue and ChangeBlack run the same
  * steps: both split the colors into one luma and two chroma values, keep the original's luma and
  * take the reference's chroma. ChangeBlackAndWhite keeps the reference's chroma and uses the given
- * intensity as luma.
+ * intensity as luma. Where that luma and chroma would put a channel outside 0..1, the chroma is
+ * weakened just enough to fit, so the luma and hue survive and only saturation is given up.
  */
 using UnityEngine;
 
@@ -55,7 +56,8 @@
 
     public static Color ChangeBlackAndWhite(Color reference, float intensity)
     {
-        // Intensities above 0.9 return the reference unchanged.
+        // Intensities above 0.9 return the reference unchanged. Otherwise the intensity is used as
+        // luma, held to 0..1 by yuv2rgb.
         if (intensity > 0.9f)
             return reference;
 
@@ -78,10 +80,30 @@
     protected static void yuv2rgb(float y, float c1,
                                      float c2, ref float r, ref float g, ref float b)
     {
-        // Results are not clamped, so a changed luma under strong chroma can give channels outside
-        // 0..1.
-        r = y + c2 * 1.14f;
-        g = y - c1 * 0.395f - c2 * 0.581f;
-        b = y + c1 * 2.032f;
+        // Luma is held to 0..1 and the chroma is scaled down just enough for every channel to
+        // stay inside 0..1, so a changed luma under strong chroma keeps its luma and hue instead
+        // of leaving the range.
+        y = Mathf.Clamp01(y);
+        float dr = c2 * 1.14f;
+        float dg = -c1 * 0.395f - c2 * 0.581f;
+        float db = c1 * 2.032f;
+        float scale = Mathf.Min(ChromaScale(y, dr), Mathf.Min(ChromaScale(y, dg), ChromaScale(y, db)));
+        // The final clamp only absorbs float rounding at the boundary.
+        r = Mathf.Clamp01(y + dr * scale);
+        g = Mathf.Clamp01(y + dg * scale);
+        b = Mathf.Clamp01(y + db * scale);
+    }
+
+    /// <summary>
+    /// Largest factor in 0..1 by which the chroma offset d can be added to luma y while the
+    /// channel stays inside 0..1; e.g. y 0.5, d 0.7011 gives 0.5 / 0.7011 = 0.7132.
+    /// </summary>
+    protected static float ChromaScale(float y, float d)
+    {
+        if (d > 0f)
+            return Mathf.Min(1f, (1f - y) / d);
+        if (d < 0f)
+            return Mathf.Min(1f, y / -d);
+        return 1f;
     }
 }
